The wizard is meant to move only one page at a time through Back and Next, but the hidden tab strip still answers the keyboard. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp switch pages directly and wrap around the ends. From the first page, Ctrl+Shift+Tab can jump straight to the last page and enable Finish without the pages in between ever being checked. These shortcuts should behave exactly like Back and Next: one page at a time, no wrapping, and nothing when the matching button is unavailable. Arrow keys on the invisible strip should not change pages either. A tab control placed on a page must keep its own Ctrl+Tab.

The wizard hides its tab strip by giving tabControl button appearance, a fixed size mode and an item height of one pixel. The intent, stated in the header comment, is that the user moves between pages only with Back and Next. Both buttons feed tabChange_Click. It moves the selection by exactly one and ignores a move outside 0..TabCount-1, so the buttons on their own can never skip a page or wrap.

Hiding the strip does not turn off TabControl's keyboard handling. TabControl looks at Ctrl+Tab and Ctrl+PageDown (forward) and at Ctrl+Shift+Tab and Ctrl+PageUp (back) in its key preview, before the focused child on a page sees them. When it reaches either end it wraps to the other end. Once the control has focus, the native control also switches pages on the arrow keys, Home and End.

tabControl_Deselecting still runs on these changes, so the page being left does get its UpdateData. The trouble is which pages get skipped. Take three pages at index 0. Today Ctrl+Shift+Tab wraps straight to index 2. Only page 0 is validated. tabControl_Selected then calls UpdateControls, and with i equal to TabCount - 1 it enables btnOK and makes it the AcceptButton. Page 1 has never been shown, so the user can finish the wizard without seeing or validating it.

In the other direction, Ctrl+Tab on index 2 wraps to index 0. That is surprising but harmless. It also ignores any derived wizard that has disabled btnNext or btnBack on purpose. Both buttons are public, and a subclass may well turn Next off until a page is filled in.

I want these four shortcuts to act exactly as the two buttons do. Ctrl+Tab and Ctrl+PageDown should mean Next, and Ctrl+Shift+Tab and Ctrl+PageUp should mean Back. Each step moves one page, with the same Deselecting validation and no wrap. A shortcut does nothing when its button is disabled or hidden, because the user cannot click that button either. Under the new lines, in the three-page example, Ctrl+Shift+Tab on index 0 finds btnBack disabled: UpdateControls sets it from i > 0, which is false. The key is swallowed and the wizard stays on page 0 with OK still off. Ctrl+Tab on index 0 instead steps to index 1 through the same path as a click on btnNext, so page 0's UpdateData runs and can cancel the move.

The natural place to intercept is the form's ProcessCmdKey. It runs from PreProcessMessage for the focused control and bubbles up to the form before key preview reaches the TabControl. Returning true there stops the native handling completely. The code already hints at another option: a Selecting handler that cancels any selection not started by the buttons. I am not taking it. A derived wizard may set tabControl.SelectedIndex itself, for example to branch, and such a guard would silently block that. It would also have to tell the selection made when pages are first added apart from later ones. Dealing with the keys themselves touches only the user input that is actually wrong.

To share the step logic, I move the bounds check out of tabChange_Click into a small method. It takes a direction, clamps it with Math.Sign, refuses moves past either end, and reports whether SelectedIndex really changed. When Deselecting cancels, TabControl leaves the old index in place, so comparing before and after is enough. tabChange_Click keeps its sender rule: anything other than btnBack moves forward. It keeps its empty catch too, and calls the method without using the result. A button click therefore behaves as before.

The keyboard path needs that result for focus. When Ctrl+Tab is pressed in a text box on page 0 and the step succeeds, the text box ends up on a hidden page. Native handling used to put focus on the tab control, which is invisible here. So after a successful keyboard step I select the first tab-stop control on the new TabPage with SelectNextControl(null, true, true, true, false). If the page has nothing focusable, I fall back to the current AcceptButton, which UpdateControls has just pointed at btnNext or btnOK. If the step was refused or cancelled I leave focus alone. The page that rejected its data is the right place for the user to be.

One edge case needs care. A page may itself contain a TabControl. Today the inner control's key preview sits nearer to the focus than the outer one's, so Ctrl+Tab switches the inner tabs. A form-level ProcessCmdKey would take the key first and break that. So before treating a key as a wizard step, I walk the parents from Control.FromChildHandle(msg.HWnd) up to tabControl. If any control on the way is a TabControl, I hand the key to base.ProcessCmdKey. The walk stops at tabControl itself, so focus on the wizard's own tab control, or on the buttons outside it, still counts as a wizard step.

Swallowing Ctrl+Tab for controls inside a page takes nothing away from them. The outer TabControl's key preview already took those keys before any page control could see them. When focus is on btnNext or btnCancel, Ctrl+Tab used to do nothing and now steps a page. That is consistent with the buttons, and I consider it acceptable.

The arrow keys, Home and End matter only when tabControl itself has focus. TabStop is false, but a click on its border can still focus it. I drop those keys only when they are plain and tabControl.Focused is true. Everywhere else they pass to base.ProcessCmdKey unchanged, so list boxes, grids and text boxes on the pages keep their arrow keys.

The keyboard step gets the same empty catch as tabChange_Click. Validation errors are already reported and turned into a cancel inside tabControl_Deselecting. Any other exception from selecting a page is swallowed on the button path today, and it should not escape from a key press either. The header comment now describes the keyboard rules, since "only with Back and Next" would otherwise read as if the keys did not exist. The rest of the comments in the file stay accurate.

A test should pin down several cases on a three-page wizard. On the first page, Ctrl+Shift+Tab and Ctrl+PageUp leave SelectedIndex at 0 and btnOK disabled. Ctrl+Tab on the last page leaves it at 2. Ctrl+Tab on page 0 reaches page 1 only when page 0's UpdateData does not throw. Disabling btnNext makes Ctrl+Tab do nothing. With a TabControl on a page, Ctrl+Tab inside it still switches its own tabs and leaves the wizard page unchanged. The existing PerformClick calls on btnNext and btnBack should behave exactly as they do now.

@@ -1,6 +1,9 @@
 /*
  * Wizard dialog built on WFPropSheet. The tab strip is shrunk to a one-pixel button row, and the
- * user moves between pages only with Back and Next. Leaving a page first runs that page's
+ * user moves between pages only with Back and Next. The keys TabControl would use to switch pages
+ * (Ctrl+Tab, Ctrl+PageDown, Ctrl+Shift+Tab, Ctrl+PageUp) act as Next and Back: one page at a
+ * time, never wrapping, and only while the matching button is enabled and visible. Arrow keys on
+ * the hidden strip change nothing. Leaving a page first runs that page's
  * UpdateData, and any exception there cancels the move. After each selection, UpdateControls
  * refreshes the header from the new page and sets the Back, Next and OK buttons.
  */
@@ -38,6 +41,18 @@
 			return null;
 		else
 			return tab.Controls.OfType<WFPropPage>().FirstOrDefault();
+	}
+
+	// True when the focused window lies inside a TabControl placed on one of the pages; such a
+	// control keeps its own Ctrl+Tab handling. The walk stops at the wizard's own tabControl.
+	private bool IsInNestedTabControl(IntPtr hWnd)
+	{
+		for (Control c = Control.FromChildHandle(hWnd); c != null && c != tabControl; c = c.Parent)
+		{
+			if (c is TabControl)
+				return true;
+		}
+		return false;
 	}
 
 	private void UpdateControls()
@@ -54,15 +69,24 @@
 		AcceptButton = (btnNext.Enabled ? btnNext : btnOK);
 	}
 
+	// Moves one page back (move < 0) or forward (move > 0). Returns true only when the selection
+	// really changed; a move past either end, or one cancelled in Deselecting, returns false.
+	private bool StepPage(int move)
+	{
+		int from = tabControl.SelectedIndex;
+		int i = from + Math.Sign(move);
+		if (i < 0 || i >= tabControl.TabCount)
+			return false;
+		tabControl.SelectedIndex = i;
+		return tabControl.SelectedIndex != from;
+	}
+
 	private void tabChange_Click(object sender, EventArgs e)
 	{
 		try
 		{
 			// Any sender other than btnBack, including btnNext, moves forward one tab.
-			int move = (sender == btnBack ? -1 : +1);
-			int i = tabControl.SelectedIndex + move;
-			if (i >= 0 && i < tabControl.TabCount)
-				tabControl.SelectedIndex = i;
+			StepPage(sender == btnBack ? -1 : +1);
 		}
 		catch
 		{
@@ -101,6 +125,84 @@
 		// here.
 		UpdateControls();
 		base.OnShown(e);
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// TabControl switches pages on these keys by itself, wrapping past either end and ignoring
+		// the state of Back and Next. Here they become the same one-page steps as the buttons, or
+		// are dropped when the matching button is unavailable.
+		int move = GetKeyboardStep(keyData);
+		if (move != 0 && !IsInNestedTabControl(msg.HWnd))
+		{
+			Button button = (move < 0 ? btnBack : btnNext);
+			if (button.Enabled && button.Visible)
+				StepByKeyboard(move);
+			return true;
+		}
+		// The strip is one pixel high, so arrow keys on a focused tabControl would change pages
+		// with no visible cue.
+		if (tabControl.Focused && IsTabStripKey(keyData))
+			return true;
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	// Ctrl+Tab and Ctrl+PageDown go forward, Ctrl+Shift+Tab and Ctrl+PageUp go back; any other
+	// key gives 0.
+	private static int GetKeyboardStep(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Tab:
+			case Keys.Control | Keys.PageDown:
+				return +1;
+			case Keys.Control | Keys.Shift | Keys.Tab:
+			case Keys.Control | Keys.PageUp:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	private static bool IsTabStripKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private void StepByKeyboard(int move)
+	{
+		try
+		{
+			// A refused or cancelled step leaves focus where it is, on the page that kept the user.
+			if (StepPage(move))
+				FocusSelectedPage();
+		}
+		catch
+		{
+		}
+	}
+
+	// After a keyboard step the previously focused control sits on a hidden page, so focus moves
+	// to the first tab stop of the new page, or to the AcceptButton when the page has none.
+	private void FocusSelectedPage()
+	{
+		TabPage tab = tabControl.SelectedTab;
+		if (tab != null && tab.SelectNextControl(null, true, true, true, false))
+			return;
+		Control fallback = AcceptButton as Control;
+		if (fallback != null)
+			fallback.Focus();
 	}
 	protected override void Dispose(bool disposing)
 	{
